Each inspection should keep to the action it was started with. Today a second Inspect on the same inspector, made while the first still waits for its reply, makes the first one's reply go to the second caller's action, and the first caller hears nothing. An inspection can also run its action again if another matching reply reaches it, although callers are promised the first reply only. Overlapping calls should be independent, and further replies ignored once one has been handled. An action that throws should behave as now: the exception escapes, processing stays uncompleted, and a later reply can still be handled.

Inspect puts the caller's action into Executor, a property on the inspector, and the listener registered in WaitAnswer reads that property only when a reply arrives. The processor, by contrast, is a local that travels through the lambda. So one half of an inspection's state belongs to the call and the other half belongs to the instance, and the two can come apart as soon as two calls overlap. The header comment even states this as a known property of the class.

Take one inspector, a call with action A, and then a call with action B before any reply has come. Executor now holds B. If both listeners are active and one reply of type R arrives, the first listener runs B and completes the first processor, and the second listener runs B and completes the second. B runs twice and A never runs. With the action held per call, the same reply makes the first listener run A and the second run B, each once, and each completes its own processor.

The second weakness is in the listener body, which runs Executor and calls Complete every time it is invoked. Nothing there remembers that an answer was already handled. If two replies reach the listener before its registration is dropped, the action runs twice and Complete is called twice. The same happens if WaitAnswer is called more than once for one request, because each call activates another listener. A processor with a polling period probably does that when it retries, though I still have to check it. With the new lines the first reply claims the inspection, and the second returns without touching the action or the processor.

The smallest repair for the first problem would be to pass the action into WaitAnswer next to the processor. That fixes the overwriting but leaves nowhere to record that a reply has been handled: a flag local to WaitAnswer would be separate for each registration, and a flag on the inspector would bring back the sharing I am trying to remove. The record has to live exactly as long as one Inspect call. A small private Inspection class holding the processor, the action and the flag expresses that, and WaitAnswer only needs to connect the listener to it.

I claim the inspection with Interlocked.Exchange rather than a plain boolean, since I don't want to assume that the notifier delivers on a single thread. The claim happens before the action runs, which also covers a reply delivered while the action is still executing. Holding a lock around the action would serialise replies too, but it would run the caller's code under a lock, and a nested delivery on the same thread would enter it anyway.

Claiming early needs care when the action throws. At present an exception leaves the listener before Complete is reached, so the processor isn't completed and a later reply runs the action again. If the flag simply stayed set, that later reply would be ignored and the inspection could never complete through its listener. So Answer catches, clears the flag and rethrows with a bare throw, which lets the same exception continue outward. One narrow case remains: a reply that arrives while a failing action is still running is ignored, and only replies after the failure get another chance. I accept that, because the alternative is queueing replies.

This does not match replies to requests. Listeners are registered by type R alone, so when two inspections are pending, a single reply can still satisfy both. That is already so today, and changing it would need some correlation between request and reply, which I have no basis for here. What the change guarantees is narrower: whatever reply an inspection receives goes to that inspection's own action.

For callers the contract holds. The signature of Inspect is untouched, the polling period and timeout are still taken from settings, and completion still follows the action. The container registers the class as an open generic against its interface without a lifetime argument, so each resolve probably yields a fresh inspector, and the overwriting affects a caller who keeps one and calls it again. The header comment must change as well, since its last sentence describes the behaviour being removed.

Tests should use a fake notifier and processor that let replies be fired by hand. The cases to pin are two pending calls with different actions, each run once with its own processor completed; two replies to one inspection, with one run and one Complete; two registrations for one request, with the same result; and an action that throws on the first reply, where the exception escapes, Complete is not called, and a second reply runs the action and completes. Checking that the action has finished before Complete is called is worth adding too.

@@ -2,15 +2,16 @@
  * Sends one MACS request through a reply processor and hands the first reply of type R to an
  * action supplied by the caller. Inspect stores the action, takes the polling period and timeout
  * from settings, and starts processing. The processor calls back into WaitAnswer, which registers
- * a notifier listener for R. When a reply arrives, that listener runs the stored action and then
- * completes the processor. Executor is a single instance field, so a second Inspect on the same
- * instance replaces the action that a pending listener will call.
+ * a notifier listener for R. The first reply runs the stored action and then completes the
+ * processor; replies after that are ignored. Each Inspect call holds its own action and processor,
+ * so several calls on the same instance can be pending without affecting each other's action.
  */
 using Sytavio.RENBETIX.Sidekick.SidekickPC.IHostInterface;
 using Sytavio.Sidekick.Diagnostics.Protocols.Macs;
 using Sytavio.Sidekick.Diagnostics.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Unity;
 using Sytavio.Sidekick.Diagnostics.Protocols;
 
@@ -35,7 +36,41 @@
 
         private byte[] Result { get; set; }
         
-        private Action<R> Executor { get; set; }
+        // State of one Inspect call. Every listener registered for that call feeds the same
+        // Inspection, so the action runs for one reply however many listeners there are.
+        private class Inspection
+        {
+            private readonly IReplyProcessor<MacsMessage> processor;
+            private readonly Action<R> executor;
+            private int answered;
+
+            public Inspection(IReplyProcessor<MacsMessage> processor, Action<R> executor)
+            {
+                this.processor = processor;
+                this.executor = executor;
+            }
+
+            public void Answer(R reply)
+            {
+                if (Interlocked.Exchange(ref answered, 1) != 0)
+                    return;
+
+                try
+                {
+                    executor(reply);
+                }
+                catch
+                {
+                    // A failed action leaves the inspection open for a later reply.
+                    Interlocked.Exchange(ref answered, 0);
+                    throw;
+                }
+
+                // Completion comes after the action has run, so processing ends only once the
+                // reply has been handled.
+                processor.Complete();
+            }
+        }
 
         #endregion
 
@@ -43,15 +78,12 @@
     
         public void Inspect(MacsMessage request, Action<R> inspectionExecutor)
         {
-            // This must be set before Process runs, because the listener reads Executor only when
-            // a reply arrives.
-            Executor = inspectionExecutor;
-
             var processor = Factory.GetInstance<IReplyProcessor<MacsMessage>>();
             processor.PollingPeriod = Settings.GenericPollingPeriod;
             processor.Timeout = Settings.GenericTimeout;
 
-            processor.Setup(new List<MacsMessage> { request }, r => WaitAnswer(processor), null);
+            var inspection = new Inspection(processor, inspectionExecutor);
+            processor.Setup(new List<MacsMessage> { request }, r => WaitAnswer(inspection), null);
             processor.Process();
         }
 
@@ -59,17 +91,11 @@
 
         #region Operations
 
-        private IEnumerable<RegistrationToken> WaitAnswer(IReplyProcessor<MacsMessage> processor)
+        private IEnumerable<RegistrationToken> WaitAnswer(Inspection inspection)
         {
             RegistrationToken token = Notifier
                 .GetToken()
-                .Listen<R>((m, t) =>
-                {
-                    Executor(m);
-                    // Completion comes after the action has run, so processing ends only once the
-                    // reply has been handled.
-                    processor.Complete();
-                })
+                .Listen<R>((m, t) => inspection.Answer(m))
                 .Activate();
 
             return new List<RegistrationToken> { token };
